A parent can choose whether an ExpandableContainer starts open, but after that only clicks move it. Later DefaultOpen values are ignored and the toggle is private, so a page cannot open a panel from its own button, or close it once the content has done its job. Let a parent holding a component reference open, close or toggle the panel and read its current state, even without labels or IsExpandable. Such changes should raise OnExpandContract as clicks do, and an outside click should close a panel opened this way when CloseOnClick is set. Existing click behaviour must stay the same.

The open state lives in `_IsExpanded`, and there are two ways to set it. The `DefaultOpen` setter writes it once, guarded by `_defaultOpenApplied`, and after that `ExpandContract` flips it. `ExpandContract` has no access modifier, so it is private to the component. A parent therefore gets one say at the start and is only told about later changes through `OnExpandContract`.

That one-way arrangement is the gap. Suppose a page wants to close a panel after the user picks something inside it. Passing `DefaultOpen` as false on the next render does nothing, because `_defaultOpenApplied` is already true and the setter drops the value. That is deliberate, as its summary says: later renders must not undo what clicks have done. So the missing piece is an explicit command, not another meaning for that parameter.

I considered relaxing `DefaultOpen` so that a changed value is applied. It would be awkward, because the property reads and writes the same field as the toggle. A parent that always passes true would differ from the field as soon as the user closed the panel, and the next render would open it again. Telling "the parent changed its mind" from "the parent rendered again" needs extra bookkeeping and still leaves a surprising contract. Methods on a component reference avoid this, since a call happens exactly when the parent means it.

So I add `OpenAsync`, `CloseAsync` and `ToggleAsync`, plus a read-only `IsOpen` that returns `_IsExpanded`. `IsOpen` matters because a panel can also be closed by a click, and a parent deciding what its button should say ought not to keep its own copy of the state. It carries no `[Parameter]` attribute, so it is something to read and not one more value to pass in.

The next question is whether these calls obey the check in `ExpandContract`. That check wants both text labels, or both content fragments, or `IsExpandable`, and it makes sense for clicks: with `ExpandText` alone, a click has no effect. A parent driving the panel from its own button has no reason to supply labels. If the methods went through the same check, a call to open could silently do nothing, so they skip it, and the comment on the check now says that it concerns clicks.

Both routes still need the same state change, so I move it into one private method, `SetExpanded`. It keeps the order that the existing comment insists on: the `Expand` setter runs while `_IsExpanded` still holds the old value, and the field is written afterwards. The chained assignment stays as it is, with the target value in place of the negation. `OnExpandContract` then receives the new state as before. The method is not async and simply returns the callback's task, so the click path ignores that task just as it does now.

Calls from code differ from clicks in two further ways. A click handled by this component normally leads to a render on its own, while a method called by a parent does not, so the code path asks for one with `StateHasChanged`. The call may also come from a timer or a background task, so each public method goes through the component's `InvokeAsync`. `ToggleAsync` reads the state inside that delegate, so it negates the value that holds when the work actually runs.

Asking for the state the panel already has should be quiet. `CloseAsync` on a closed panel returns a completed task, raises no callback and requests no render. This matters most for a parent that calls `CloseAsync` from inside its own `OnExpandContract` handler: the nested call finds the panel closed and stops there, so the two cannot chase each other. Real changes do raise the callback, so a parent tracking state there hears about every move from one place.

The outside click needs some thought. With `CloseOnClick` true and the panel open, the handler calls `ExpandContract`, which applies the label check. A panel without labels opened through `OpenAsync` would then ignore outside clicks although the option asks for them. Dropping the check for every outside click would fix that, but it would also change a panel that starts open through `DefaultOpen` without labels and today ignores such clicks. I keep a small flag, `_openedFromCode`, which is set only when code opens the panel and cleared by any other change.

Take a panel with no labels, no content fragments, `IsExpandable` false, `CloseOnClick` true and `DefaultOpen` false. Today `_IsExpanded` stays false, because every attempt ends at the check. With the new methods, `OpenAsync` sets it to true and raises the callback with true; an outside click then sets it to false and raises the callback with false. Now take the same panel with `DefaultOpen` true and no calls from code: an outside click leaves it open today and still does, because `_openedFromCode` is false and `ExpandContract` refuses. A panel with both labels flips on a click from false to true exactly as before.

One interaction still has to be checked in a browser. If a parent's own button lies outside a panel with `CloseOnClick` set, the same physical click may reach both the button and the outside-click handler. Depending on the order, `ToggleAsync` could reopen a panel that the outside click has just closed, or a fresh `OpenAsync` could be undone at once. That order is probably decided by how the outside click is detected, and a parent can stop the click from propagating if it matters. I would not hide it behind a delay here.

As far as I know, a footer and a contact panel already render this component. They need no change, since every parameter keeps its name, type and default. Tests should pin down that `OpenAsync` works without labels, that repeating it raises the callback only once, that `ToggleAsync` alternates and `IsOpen` follows, and that an outside click closes a panel opened from code only when `CloseOnClick` is true. One more should hold the old rule in place: an unlabelled panel opened by `DefaultOpen` ignores the outside click.

@@ -1,6 +1,7 @@
 /*
  * Renders a toggleable panel whose open state starts from DefaultOpen and afterwards changes only
- * through ExpandContract, which a click or an outside click drives. After the first render it
+ * through SetExpanded. Clicks and outside clicks lead there, and so do OpenAsync, CloseAsync and
+ * ToggleAsync, which a parent calls on a component reference. After the first render it
  * gives JavaScript listeners on ExpandableContent a .NET reference, so the browser calls
  * OpenAnimationDone or CloseTransitionDone when an animation or transition ends. Each of those
  * clears the animation class, flips the _expand flag and re-renders. It also reads a media query
@@ -42,13 +43,25 @@
 
     /// <summary>
     /// Shares its backing field with the toggle state; only the first value passed by the parent
-    /// is applied, so later renders keep the state set by clicks.
+    /// is applied, so later renders keep the state set by clicks or by OpenAsync, CloseAsync and
+    /// ToggleAsync.
     /// </summary>
     [Parameter] public bool DefaultOpen { get => _IsExpanded; set { if (!_defaultOpenApplied) { _IsExpanded = value; _defaultOpenApplied = true; } } }
 
     bool _defaultOpenApplied = false;
 
     bool _IsExpanded = false;
+
+    // True only while the panel is open because a parent's code opened it; any other change of
+    // state clears it.
+    bool _openedFromCode = false;
+
+    /// <summary>
+    /// Tells a parent that holds a component reference whether the panel is open right now,
+    /// whatever opened or closed it last.
+    /// </summary>
+    public bool IsOpen => _IsExpanded;
+
     [Parameter] public bool IsExpandable { get; set; } = false;
 
     protected void HandleClickOuside(MouseEventArgs args)
@@ -56,19 +69,24 @@
          // Only an open panel is closed; when CloseOnClick is false or the panel is already
          // closed, the click is ignored.
          if(CloseOnClick && _IsExpanded) {        
-           ExpandContract();
+           // A panel opened from code may have no labels at all, so it is closed directly; any
+           // other open panel still has to pass the check in ExpandContract.
+           if(_openedFromCode) {
+               SetExpanded(false, false);
+           }
+           else {
+               ExpandContract();
+           }
         }
     }
 
     void ExpandContract()
     {
-         // Toggling needs both text labels, both content fragments, or IsExpandable; for example,
-         // ExpandText alone with IsExpandable false leaves clicks with no effect.
+         // Toggling by click needs both text labels, both content fragments, or IsExpandable; for
+         // example, ExpandText alone with IsExpandable false leaves clicks with no effect. Calls
+         // from a parent's code do not pass through here, so they need none of these.
          if((ExpandText != null && ContractText != null || ExpandContent != null && ContractContent != null) || IsExpandable) {
-            // The Expand setter runs before _IsExpanded changes, so it sees the old state, and in
-            // either direction it clears expandAnimation.
-            _IsExpanded = Expand = !_IsExpanded;
-            OnExpandContract.InvokeAsync(_IsExpanded);
+            SetExpanded(!_IsExpanded, false);
         }
     }
 
@@ -90,6 +108,46 @@
             // isMobile is set after rendering, so a re-render is requested for it to take effect.
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Opens the panel from a parent's code. Unlike a click, this needs neither labels nor
+    /// IsExpandable. Nothing happens when the panel is already open.
+    /// </summary>
+    public Task OpenAsync() => InvokeAsync(() => SetExpandedFromCode(true));
+
+    /// <summary>
+    /// Closes the panel from a parent's code. Nothing happens when it is already closed.
+    /// </summary>
+    public Task CloseAsync() => InvokeAsync(() => SetExpandedFromCode(false));
+
+    /// <summary>
+    /// Opens a closed panel and closes an open one from a parent's code.
+    /// </summary>
+    public Task ToggleAsync() => InvokeAsync(() => SetExpandedFromCode(!_IsExpanded));
+
+    Task SetExpandedFromCode(bool expanded)
+    {
+        // Asking for the current state raises no callback, so a parent may call these methods
+        // from its own OnExpandContract handler.
+        if (_IsExpanded == expanded)
+        {
+            return Task.CompletedTask;
+        }
+
+        var notified = SetExpanded(expanded, true);
+        // A call from a parent is no event of this component, so the re-render is requested here.
+        StateHasChanged();
+        return notified;
+    }
+
+    Task SetExpanded(bool expanded, bool fromCode)
+    {
+        // The Expand setter runs before _IsExpanded changes, so it sees the old state, and in
+        // either direction it clears expandAnimation.
+        _IsExpanded = Expand = expanded;
+        _openedFromCode = expanded && fromCode;
+        return OnExpandContract.InvokeAsync(_IsExpanded);
     }
 
     public string expandAnimation { get; set; } = "";
